When a product code is typed into the Produto field and GRAVAR is pressed without first using the "..." lookup button, the item passes validation and is saved with an empty description, a zero base price, zero box and unit prices and a zero total. The same happens when a looked-up code is edited by hand before saving. The unit field also keeps the previous product's visibility, so loose units can be saved for a product that is sold only by the box. Saving should pick up the typed product's description, stock, base price and fractional setting, as the lookup button does, so the saved prices and total are correct.

The form has two ways to name a product when adding an item: type the code into eProduto, or press bProduto. Only the button fills in everything that belongs to the product. bProduto_Click resolves the description with PegaProduto, shows stock from RProdutos, computes ePrecoBase with CalculaPrecoBase for the order's condition, and then calls AtualizaPrecos, FracionaCaixa and CalculaItem. Typing alone only raises eProduto_TextChanged, which clears eDescricao, eEstoque and ePrecoBase and fills nothing back.

ValidaRegistro is the only thing between the typed code and the row. It currently calls AtualizaPrecos and CalculaItem first, then checks only that PegaProduto returns a non-empty string for eProduto.Text. A code typed without the button passes that check. By that point ePrecoBase.Text is empty, because TextChanged cleared it. AtualizaPrecos reads it with StrToFloatDef and gets 0, so ePrecoCaixa becomes "0.00". The unit price is derived from that 0, and CalculaItem writes a total of "0.00". bGRAVAR_Click then stores eDescricao.Text (empty), PrecoBase 0, the zero prices and the zero total, adds the row, saves, and takes the quantities out of stock with AtualizaEstoque("S"). The result is a real line in the order that is worth nothing and has no description.

Here is a concrete case. Suppose product ABC's base price under the order's condition is 10.00, and the user types "ABC", enters discount 15 and 3 boxes, then presses GRAVAR. Under the present lines ePrecoBase is "", so the box price becomes "0.00" and the total "0.00", and the row is written with Descricao "" and Total 0. With the fix, ValidaRegistro sees the valid code with an empty base price and loads the product first. ePrecoBase becomes "10.00", AtualizaPrecos gives 10.00 × (1 − 15/100) = "8.50", and CalculaItem gives 8.50 × 3 = "25.50". The row is saved with the real description and total.

The second half of the problem is FracionaCaixa. It only runs from Load and from the button, so after a code is typed, eUnidades keeps whatever visibility the previous state left. If the typed product does not allow fractional sales, the user can still enter loose units, and they are saved. Loading the product in ValidaRegistro runs FracionaCaixa. That hides the field and forces "0" for a non-fractional product, and the existing "Quantidade inválida!" check then rejects an item that had only units.

For a trigger I use an empty ePrecoBase.Text. eProduto_TextChanged empties it on every change of the code, and every path that fills it writes a "%.2f" value, even "0.00". In edit mode Load formats the stored PrecoBase, and eProduto is disabled, so the base price is never empty there. So an empty base price is a reliable sign that the current code was never looked up. It also means a code that was already looked up is not reloaded.

To keep the two paths identical, I move the product-filling part of bProduto_Click into one new internal method, CarregaProduto. The button uses it once it has a chosen code in ProdutoEU, and ValidaRegistro uses it for a typed code. Today that part of bProduto_Click is split in two. One block, inside the "product chosen" branch, sets stock, base price and recomputes. A second block after it checks the description again, calls ProcuraProduto again, appends Embalagem and the "c/" box size, and shows stock a second time. The second block can only do anything when a product was chosen, because otherwise eDescricao is empty there. So merging both into one method does not change what the button shows. The description is still PegaProduto's text plus the packing in parentheses when it is not empty, plus " c/N" when QuantidadeCaixa parses above 1. Stock is still boxes, plus loose units only when there are more than zero.

I considered doing it another way. I could make ValidaRegistro reject a code whose base price is empty, for example with "Produto inválido!", and force the user to press the button. That would stop the bad rows, but it turns a code the user knows is correct into an error, and PegaProduto has already found it. Another option is to fill things in eProduto_TextChanged. That would run PegaProduto and ProcuraProduto on every keystroke and would fight with Load, which relies on TextChanged clearing the labels before it sets them from RItens. Loading once, at the point of saving, has neither cost.

Inside CarregaProduto I read RProdutos right after ProcuraProduto(eProduto.Text), before CalculaPrecoBase, AtualizaPrecos and FracionaCaixa run. Those probably move RProdutos, since AtualizaPrecos and FracionaCaixa call ProcuraProduto themselves. The old button code read Embalagem and QuantidadeCaixa only after all of those had run, and read the stock fields both before and after them. So the product had to be looked up again at the bottom. Reading them first removes the second lookup. The base price, AtualizaPrecos, FracionaCaixa and CalculaItem keep the order the existing comment explains.

CarregaProduto does not touch UDados.ProdutoEU. The button still sets ProdutoEU itself, as it does today. The save path does not currently set ProdutoEU from a typed code, and nothing in these lines needs it to, so I leave it alone rather than change a shared value other forms probably read.

In ValidaRegistro the product check now comes first. The load sits in an else after it, and AtualizaPrecos and CalculaItem follow. The load has to come before the recompute, otherwise the recompute would still see the empty base price. For an invalid code the same "Produto inválido!" message appears, and prices and total are still recomputed from whatever is in the fields, as they were before. The remaining checks for discount, boxes, units, zero quantity and bonus keep their order and messages. CarregaProduto already ends with AtualizaPrecos and CalculaItem, so running them again right after is redundant but harmless and keeps the path for already-loaded products unchanged.

There are a few edge cases. A product whose CalculaPrecoBase is 0 gets "0.00", which is not empty, so it is not reloaded on a second GRAVAR. In edit mode with RItens null, the designer placeholder text "ePrecoBase" is still in the label, so nothing new happens there. If validation fails after a load, for example because FracionaCaixa zeroed the units and the quantity is now 0, the form stays open with the real description, stock and prices showing. That is an improvement over the zeros it showed before.

The comments need updating with the behaviour. They are the file header, the note at the top of bGRAVAR_Click about what ValidaRegistro does, the summary of eProduto_TextChanged, the summary of ValidaRegistro, and the comment before the assignment of eProduto.Text in bProduto_Click, which now says CarregaProduto refills what TextChanged cleared.

A test should pin down three cases. First, typing a valid code, a discount and a box count, then pressing GRAVAR, must save a row whose Descricao, PrecoBase, PrecoCaixa and Total match what the button path produces for the same inputs. Second, a typed non-fractional product with only units must be rejected with "Quantidade inválida!". Third, pressing the button and then GRAVAR must leave the description with exactly one packing suffix and one "c/" suffix.

@@ -2,8 +2,9 @@
  * Shows a form that adds one item to an order or edits or deletes an existing item, working on
  * rows, tables and flags held as statics in UDados. On load, the values of PedidoEU and ProdutoEU
  * choose between adding and editing, and the fields are filled from RItens or cleared. The product
- * button looks up or lists products and fills in description, stock and prices. The validating
- * handlers and ValidaRegistro recompute box price, unit price and total. GRAVAR writes the fields
+ * button looks up or lists products and fills in description, stock and prices, and ValidaRegistro
+ * does the same for a code typed without the button. The validating handlers and ValidaRegistro
+ * recompute box price, unit price and total. GRAVAR writes the fields
  * back to RItens and moves stock in with "E" before the save and out with "S" after it. Every
  * close, including the ones after saving or deleting, calls AtualizaBaseDados.
  */
@@ -432,8 +433,9 @@
 		/// </summary>
 		private void bGRAVAR_Click(object sender, System.EventArgs e)
 					{
-						// ValidaRegistro also recomputes prices and total, so the row gets freshly
-						// derived values.
+						// ValidaRegistro also loads the product's data when the code was typed
+						// without the lookup button, and recomputes prices and total, so the row
+						// gets freshly derived values.
 						if (ValidaRegistro())
 						{
 							try
@@ -564,58 +566,16 @@
 						if (Borland.Delphi.Units.System.ff(UDados.Units.UDados.ProdutoEU, "") != 0)
 						{
 							// Assigning a different text raises TextChanged, which empties the
-							// description, so the next check fetches it again.
+							// description, stock and base price; CarregaProduto fills them all
+							// again for the chosen product.
 							eProduto.Text = UDados.Units.UDados.ProdutoEU;
-							if (Borland.Delphi.Units.System.ff(eDescricao.Text, "") == 0)
-							{
-								eDescricao.Text = UDados.Units.UDados.PegaProduto(eProduto.Text);
-							}
-							// SE PRODUTO A SER VENDIDO FOR ACHADO:
-							if (UDados.Units.UDados.ProcuraProduto(UDados.Units.UDados.ProdutoEU))
-							{
-								// Stock is shown as boxes, plus loose units only when there are
-								// more than zero, for example "12 3" or just "12".
-								eEstoque.Text = Borland.Vcl.Units.SysUtils.Format("%d", new object[] {Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueCaixas"].ToString(), 0)});
-								if (Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueUnidades"].ToString(), 0) > 0)
-									eEstoque.Text = eEstoque.Text + Borland.Vcl.Units.SysUtils.Format(" %d", new object[] {Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueUnidades"].ToString(), 0)});
-							}
-							// The base price comes from the product and the order's condition.
-							// AtualizaPrecos, FracionaCaixa and CalculaItem then run in that
-							// order, because each reads fields the one before it sets.
-							ePrecoBase.Text = Borland.Vcl.Units.SysUtils.Format("%.2f", new object[] {UDados.Units.UDados.CalculaPrecoBase(eProduto.Text, UDados.Units.UDados.CondicaoEU)});
-							AtualizaPrecos();
-							// SE PRODUTO NÃO FRACIONADO OCULTA PARTE:
-							FracionaCaixa();
-							CalculaItem();
-						}
-
-
-						//SE PRODUTO A SER VENDIDO FOR ACHADO:
-
-						if(Borland.Delphi.Units.System.ff(eDescricao.Text, "") != 0 && UDados.Units.UDados.ProcuraProduto(eProduto.Text))
-						{
-							if(Borland.Delphi.Units.System.ff(UDados.Units.UDados.RProdutos["Embalagem"].ToString(), "") != 0)
-							{
-								eDescricao.Text = eDescricao.Text + " " + "(" + UDados.Units.UDados.RProdutos["Embalagem"].ToString() + ")";
-							}
-							// A box size of 1, or one that does not parse, adds no "c/" suffix.
-							if(Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["QuantidadeCaixa"].ToString(), 0) > 1)
-							{
-								eDescricao.Text = eDescricao.Text + " c/" + Borland.Vcl.Units.SysUtils.Format("%d", new object[] {Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["QuantidadeCaixa"].ToString(), 0)});
-
-
-
-
-							}
-
-							eEstoque.Text = Borland.Vcl.Units.SysUtils.Format("%d", new object[] {Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueCaixas"].ToString(), 0)});
-							if (Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueUnidades"].ToString(), 0) > 0)
-								eEstoque.Text = eEstoque.Text + Borland.Vcl.Units.SysUtils.Format(" %d", new object[] {Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueUnidades"].ToString(), 0)});
+							CarregaProduto();
 						}
 					}
 
 		/// <summary>
 		/// Any edit of the product code clears the values that belonged to the previous code.
+		/// ValidaRegistro treats the emptied base price as a code never looked up and reloads it.
 		/// </summary>
 		private void eProduto_TextChanged(object sender, System.EventArgs e)
 					{
@@ -744,21 +704,66 @@
 					}
 
 		/// <summary>
+		/// Fills description, stock and base price for the code in eProduto, then refreshes the
+		/// prices, the units field and the total. The description gets the packing in parentheses
+		/// and, for a box of more than one, a "c/" suffix with the box size.
+		/// </summary>
+		internal void CarregaProduto()
+					{
+						eDescricao.Text = UDados.Units.UDados.PegaProduto(eProduto.Text);
+						eEstoque.Text = "";
+						// SE PRODUTO A SER VENDIDO FOR ACHADO:
+						if (UDados.Units.UDados.ProcuraProduto(eProduto.Text))
+						{
+							if (Borland.Delphi.Units.System.ff(eDescricao.Text, "") != 0)
+							{
+								if (Borland.Delphi.Units.System.ff(UDados.Units.UDados.RProdutos["Embalagem"].ToString(), "") != 0)
+									eDescricao.Text = eDescricao.Text + " " + "(" + UDados.Units.UDados.RProdutos["Embalagem"].ToString() + ")";
+								// A box size of 1, or one that does not parse, adds no "c/" suffix.
+								if (Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["QuantidadeCaixa"].ToString(), 0) > 1)
+									eDescricao.Text = eDescricao.Text + " c/" + Borland.Vcl.Units.SysUtils.Format("%d", new object[] {Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["QuantidadeCaixa"].ToString(), 0)});
+							}
+							// Stock is shown as boxes, plus loose units only when there are
+							// more than zero, for example "12 3" or just "12".
+							eEstoque.Text = Borland.Vcl.Units.SysUtils.Format("%d", new object[] {Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueCaixas"].ToString(), 0)});
+							if (Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueUnidades"].ToString(), 0) > 0)
+								eEstoque.Text = eEstoque.Text + Borland.Vcl.Units.SysUtils.Format(" %d", new object[] {Borland.Vcl.Units.SysUtils.StrToIntDef(UDados.Units.UDados.RProdutos["EstoqueUnidades"].ToString(), 0)});
+						}
+						// The base price comes from the product and the order's condition.
+						// AtualizaPrecos, FracionaCaixa and CalculaItem then run in that
+						// order, because each reads fields the one before it sets.
+						ePrecoBase.Text = Borland.Vcl.Units.SysUtils.Format("%.2f", new object[] {UDados.Units.UDados.CalculaPrecoBase(eProduto.Text, UDados.Units.UDados.CondicaoEU)});
+						AtualizaPrecos();
+						// SE PRODUTO NÃO FRACIONADO OCULTA PARTE:
+						FracionaCaixa();
+						CalculaItem();
+					}
+
+		/// <summary>
 		/// Checks run in a fixed order, and each runs only while Result is still true, so at most
-		/// one message appears. Parsed values land in the shared UDados.iValue and dValue.
+		/// one message appears. Parsed values land in the shared UDados.iValue and dValue. A valid
+		/// product whose base price is empty, because its code was typed without the lookup
+		/// button, has its data loaded before prices and total are recomputed.
 		/// </summary>
 		internal bool ValidaRegistro()
 					{
 						bool Result = true;
+						// VALIDA PRODUTO A SER VENDIDO
+						if (Result && Borland.Delphi.Units.System.ff(UDados.Units.UDados.PegaProduto(eProduto.Text), "") == 0)
+						{
+							MessageBox.Show("Produto inválido!", "Erro");
+							Result = false;
+						}
+						else if (Borland.Delphi.Units.System.ff(ePrecoBase.Text, "") == 0)
+						{
+							// PRODUTO DIGITADO SEM CONSULTA: CARREGA DESCRIÇÃO, ESTOQUE E PREÇOS
+							// eProduto_TextChanged empties the base price on every change of the
+							// code, so an empty base price means this code was never looked up.
+							CarregaProduto();
+						}
 						// TOTAL DIGITADO DO PRODUTO - RECALCULA PREÇO CAIXA E UNIDADE SEGUNDO PREÇO BASE E DESCONTO
 						AtualizaPrecos();
 						CalculaItem();
-						// VALIDA PRODUTO A SER VENDIDO
-						if (Result && Borland.Delphi.Units.System.ff(UDados.Units.UDados.PegaProduto(eProduto.Text), "") == 0)
-						{
-							MessageBox.Show("Produto inválido!", "Erro");
-							Result = false;
-						}
 						// VALIDA O DESCONTO DIGITADO DO PRODUTO:
 						if (Result)
 						{
